Connection records only load completely when there is whitespace between their child elements. In a Citrix, CloudBerry Remote Assistant or command-line record written without it, a setting that directly follows another one is silently dropped, and reading can run past the end of the record. Such XML is perfectly valid, so these records should load the same whether or not they are indented: every direct setting is picked up and reading stops at the record's own end tag. Entries of the custom auto-fill list must not swallow what follows them either. Indented records must keep loading as they do today.

The three record loops share one shape: `while (!loop && reader.Read())`, with a switch on the node type inside. Every pass begins by reading a fresh node. That is right after an end tag or a stretch of whitespace, but wrong after a child element has been handed to a helper, because the helper has already moved the reader forward.

The comment at the top of the file states the contract: every helper has to leave the reader past the element it handled. That is also how the platform's own calls behave. `ReadElementContentAsString` and `Skip` both stop on the first node after the element's end tag. If that node is whitespace, the loop's extra `Read` throws away nothing of value. If it is the next setting's start tag, the extra `Read` throws away the setting.

Take `<CmdConnection><Host>a1</Host><Port>22</Port><UserName>ann</UserName></CmdConnection>`. At present the loop reads onto Host, the helper consumes it and the reader stands on the Port start tag. The next `Read` lands on the text 22, then on Port's end tag, then on UserName, which is consumed. Port is never assigned. The reader now stands on the record's end tag, and the next `Read` steps over that as well, so the loop goes on into whatever follows the record.

With only Host and Port in the record, the same lines lose Port but happen to see the closing tag. The damage therefore depends on how many settings there are and which ones touch each other, and nothing tells the user. Put a line break between the elements and all of them load. A reader configured to drop whitespace would probably trigger the same loss even on indented text.

What I want is for the loop to look at the node the helper stopped on before it asks for another. I put that into one small function, `MoveToNextRecordNode`, with a flag held by each loop. When the previous node was a start tag, the function does not read, since the helper has already advanced. Otherwise it calls `Read` as today. It then records whether the current node is a start tag and returns false at the end of input.

For the example, the first call reads onto Host. The second finds the flag set and stays on Port, the third stays on UserName, and the fourth stays on the record's end tag, which is where the loop is meant to stop. All three values arrive and the reader rests on the closing tag. In the indented form the call after Host stays on the whitespace node, which is no start tag, so the next call reads on to Port. The outcome matches today's.

I considered giving each child element its own subtree reader in the record loops. It would make the loops indifferent to where a helper stops, but it would create a reader for every single setting. It would also change what happens to complex Citrix names that `LoadCustomProperty` does not recognise: today the loop continues into their children, whereas closing a subtree would skip them. Testing `EOF` in the loop conditions and reading in every other branch would work too, but it would spread the same rule over three switches.

The price of the flag is a stricter contract. A helper that leaves the reader on the start tag used to be rescued by the loop's next `Read`; now it would be given the same element for ever. `LoadCustomProperty` does exactly that in two cases: a self-closing element, and a complex name it has no case for. Both have to take one step themselves.

In the self-closing case that step moves past the element and the property keeps its value, as now. For an unrecognised name it moves onto the first node inside, so the loop still goes into the children. The recognised list needs no step, because `CustomAutoFillHtmlItems` returns while standing on the list's end tag. The loop looks at that tag next and passes it over, since it is not the record's name. The existing comment says the method returns after the closing tag, which is not what its code does, so I put that right.

The list method has a related weakness. It starts each pass with `Read` and ends at the first end tag it meets, so it relies on `ReadWebCustomAutoFillHtmlItem` stopping exactly on the item's end tag. If that method overshoots on tightly packed XML, which is likely if it loops the way these do, the list can miss its own closing tag and treat a following setting as another item.

Here a subtree reader is the right tool. There are few items, each is meant to be self-contained, and no walk into unrecognised children has to be preserved. Once the subtree reader is closed, the outer reader stands on the item's end tag, or on the item itself if it is self-closing, whatever the item reader did. The loop's `Read` is then always correct. A child with some other name is now confined to its own element too, rather than being able to read on in search of a `CustomAutoFillHtmlItem` end tag.

The Windows Admin Center reader also calls `CustomAutoFillHtmlItems` with its own node and returns straight afterwards. For that reason I keep the method's signature, its empty array for a self-closing list and its exit position on the list's end tag. Stepping off that tag inside the method would suit nobody and could cost that caller a node.

Two things still have to be checked. The Citrix helpers for boolean, byte array, enum and integer values must consume their element in every branch, including for names they do not match; the stated contract says they do. Whether the fields inside a single auto-fill item survive without whitespace depends on `ReadWebCustomAutoFillHtmlItem` itself. What I settle here is that the item cannot disturb its neighbours.

Tests should load each of the three record types once indented and once with all whitespace between elements removed, and compare the properties. They should also assert that the reader ends on the record's end tag, with a sibling record placed right behind it. For Citrix I would add a self-closing `CustomAutoFillHtmlItems` directly followed by a setting, a list with two items directly followed by a setting, and an unknown element in the middle. A record with an opening and closing tag but no children should leave the connection untouched.

@@ -5,8 +5,11 @@
  * nodes. It classifies each child name through GetElementType and a per-type lookup field, then
  * passes the same reader to a setter that consumes that element and assigns one property. Names
  * the lookup does not classify go to diagnostics and are skipped. The XmlReader position is the
- * only shared state, so every helper has to leave the reader past the element it handled or the
- * outer loop loses its place.
+ * only shared state, so every helper has to move the reader off the start tag it was given, and
+ * must not go further than the first node after that element. The outer loop looks at the node the
+ * helper stopped on before it reads another one, so a record loads the same with or without
+ * whitespace between its child elements. A helper that left the reader where it was would be
+ * handed the same element again.
  */
 #region Wrapped Section
 #pragma warning disable
@@ -20,6 +23,28 @@
     {
 
         /// <summary>
+        /// Puts the reader on the next node of a record that the record's loop has not looked at
+        /// yet, and returns false at the end of input. The loop keeps afterElement for this method
+        /// and starts it at false. It is true while the node last returned was a start tag, which
+        /// the loop has handed to a helper in the meantime.
+        /// </summary>
+        static bool MoveToNextRecordNode(XmlReader reader, ref bool afterElement)
+        {
+            // The helper that handled the element has already moved the reader. In XML without
+            // whitespace between elements it now stands on the next sibling's start tag or on the
+            // record's end tag, and another Read would lose that node.
+            if (!afterElement && !reader.Read())
+            {
+                return false;
+            }
+
+            afterElement = reader.NodeType == XmlNodeType.Element;
+
+            // The helper may have consumed the last node of the input.
+            return !reader.EOF;
+        }
+
+        /// <summary>
         /// Assigns one Citrix string property, chosen by the current element name, from the
         /// element's text content. ReadElementContentAsString returns the text and moves the reader
         /// past the element's end tag. An empty element such as &lt;Host/&gt; yields an empty
@@ -240,25 +265,28 @@
         /// </summary>
         static void LoadCustomProperty(CitrixConnection c, XmlReader r)
         {
-            // A self-closing element has no children and no end tag, so the method returns without
-            // moving the reader. The caller's next Read then steps past it, and the property keeps
-            // whatever value it already had.
+            // A self-closing element has no children and no end tag, so the reader only steps past
+            // it, and the property keeps whatever value it already had.
             if (r.IsEmptyElement)
-            { return; }
+            {
+                r.Read();
+                return;
+            }
 
             switch (r.Name)
             {
                 case "CustomAutoFillHtmlItems":
                     {
-                        // CustomAutoFillHtmlItems reads the nested item elements and returns after
-                        // the list's closing tag, so the outer loop resumes at the next sibling.
+                        // CustomAutoFillHtmlItems reads the nested item elements and returns on
+                        // the list's closing tag. The caller's loop looks at that tag next and
+                        // passes it over like the end tag of any other child.
                         c.CustomAutoFillHtmlItems = CustomAutoFillHtmlItems(r);
                     }
                     break;
-                // Other complex names are left unread here, so the caller's loop continues into
-                // their child nodes.
+                // For other complex names the reader only steps off the start tag, so the caller's
+                // loop continues into their child nodes.
                 default:
-
+                    r.Read();
                     break;
             }
         }
@@ -277,7 +305,10 @@
             // Set only when the record's own end tag is reached. This lets the loop stop without
             // consuming any node after it.
             var loop = false;
-            while (!loop && reader.Read())
+            // Every branch for a child element below moves the reader itself, so the node it stops
+            // on is looked at before another one is read.
+            var afterElement = false;
+            while (!loop && MoveToNextRecordNode(reader, ref afterElement))
             {
                 switch (reader.NodeType)
                 {
@@ -358,7 +389,10 @@
             if (reader.IsEmptyElement)
                 return;
             var loop = false;
-            while (!loop && reader.Read())
+            // Reading a string and skipping an element both leave the reader on the node after it,
+            // which the loop still has to look at.
+            var afterElement = false;
+            while (!loop && MoveToNextRecordNode(reader, ref afterElement))
             {
                 switch (reader.NodeType)
                 {
@@ -596,7 +630,10 @@
             if (reader.IsEmptyElement)
                 return;
             var loop = false;
-            while (!loop && reader.Read())
+            // The Cmd setters and Skip leave the reader on the node after the child element, which
+            // the loop still has to look at.
+            var afterElement = false;
+            while (!loop && MoveToNextRecordNode(reader, ref afterElement))
             {
                 switch (reader.NodeType)
                 {
@@ -657,12 +694,20 @@
                 {
                     case XmlNodeType.Element:
                         var val = new WebCustomAutoFillHtmlItem();
-                        ReadWebCustomAutoFillHtmlItem(r, val, "CustomAutoFillHtmlItem");
+                        // The item is read through a reader limited to its own element, so it
+                        // cannot run into the next item or past the end of the list. Closing that
+                        // reader leaves r on the item's end tag, or on the item itself if it is
+                        // self-closing, and the next Read moves on from there.
+                        using (var item = r.ReadSubtree())
+                        {
+                            // A subtree reader starts in front of its element.
+                            item.Read();
+                            ReadWebCustomAutoFillHtmlItem(item, val, "CustomAutoFillHtmlItem");
+                        }
                         list.Add(val);
                         break;
-                    // The first end tag seen at this level ends the list. Because of this,
-                    // ReadWebCustomAutoFillHtmlItem must leave the reader on or past each item's
-                    // own end tag. Otherwise the list would close after its first item.
+                    // The end tags of the items are never seen here, so the first end tag is the
+                    // list's own. The method returns with the reader still on it.
                     case XmlNodeType.EndElement:
                         return list.ToArray();
                 }
